A ticket row in the support list announces a change only when its unread marker flips. If its title, status, type or update time is set later, a bound list keeps showing the old text, including the status, type and date labels. The only way to refresh such a row is to swap it for a new object, which drops the unread marker. Rows should announce every change, labels included, and should be able to take over a newer copy of the same ticket, listed or opened in full, keeping the marker and refusing another ticket's copy.

SupportTicketSummary implements INotifyPropertyChanged, yet the only setter that raises the event is HasNewReply. Id, Number, Type, Title, Status, Product, CreatedAt and UpdatedAt are plain auto-properties, and the comment on the event says outright that a bound view is not told when they change. A view that binds to the row therefore gets a promise that the class keeps for one property out of nine.

The labels make this worse. StatusLabel is computed from Status on each read, so its value is always right when someone asks for it, but nothing tells a view to ask again. The same goes for TypeLabel and UpdatedLabel. Since the labels are what a person reads in a list, raising an event for Status alone would fix little: a binding on StatusLabel listens for that name and ignores the other.

Take a row with Status "new", UpdatedAt 5 March 2024 10:00 UTC and HasNewReply true. Today, setting Status to "needInfo" stores the value and raises nothing. A binding on StatusLabel keeps the text for "new" until something else forces a re-read. With the new setters the same assignment raises Status and then StatusLabel, so the view reads the label again and gets the one for "needInfo". Setting "needInfo" a second time raises nothing.

The unread marker is the reason replacing rows is a poor substitute. It is held in the instance, so a new object for the same ticket starts with HasNewReply false, and whoever swaps rows has to carry it over by hand. An in-place refresh avoids that, but it is only useful once the other setters speak up. The two needs belong together: observable properties first, then one operation that moves a newer copy into the row.

I put the notification logic in a small generic helper, SetField, which takes the property name through CallerMemberName. The hand-written pattern in HasNewReply could be repeated eight times, but then each copy carries its own name and comparison to get wrong. HasNewReply moves onto the same helper and behaves as it does now: setting the value it already holds raises no event, and a real flip raises exactly one event named HasNewReply. CallerMemberName needs the System.Runtime.CompilerServices import.

A toolkit base class with generated observable properties would be shorter, but this is a transport type and I do not want to tie it to such a library for one class. Raising a single event with an empty name, meaning everything changed, is another option. It would make each binding on the row re-read for any change and would give tests nothing precise to check, so I prefer named events.

Three setters have a dependent label: Type with TypeLabel, Status with StatusLabel, UpdatedAt with UpdatedLabel. SetField returns whether the value changed, and those setters use that to raise the label's name after their own. UpdatedLabel is formatted to the minute, so moving UpdatedAt by twenty seconds may announce a label whose text is the same. That costs one extra read, and comparing formatted strings to avoid it is not worth the code.

DateTimeOffset has a trap. Its equality compares instants, so 10:00 at +00:00 equals 12:00 at +02:00. A setter that returns early on equality would silently keep the old offset, whereas the auto-property stores whatever it is given. SetField therefore always stores the value and uses the comparison only to decide about the event. For those two inputs the property reads back 12:00 at +02:00, as it does today, and no event fires, because the local-time label comes out identical.

For the refresh itself I add two UpdateFrom overloads, one taking another summary and one taking a ticket detail. The detail matters because a ticket opened from the list is fetched in full, and that answer is probably fresher than the row behind it. Both pass the same eight values to one private method, so the rules live in one place. The status label of a summary still passes null for the fixed-in version; only the status code crosses over from a detail.

HasNewReply is deliberately not copied. It is client-local, and a freshly received summary would normally carry false, so copying it would wipe the marker that the in-place refresh is meant to preserve. Nor do I set it when UpdatedAt moves forward: the time probably also moves when the user replies or when staff change the status, and deciding what counts as unread belongs to the view model, which already clears it with listed.HasNewReply = false.

A copy with a different Id is refused with an ArgumentException before anything is assigned. Taking it over would leave one ticket's unread marker on another ticket's row, and the selection would quietly point elsewhere. That can only be a mistake in matching rows, so failing loudly beats returning false. The row is untouched after the exception. Setting Id directly remains possible, since deserialization needs it, and it now announces itself too.

The values are assigned one after another, so a listener that runs during a refresh can see a partly updated row. I assign UpdatedAt last: a listener that re-sorts or redraws when the time changes then finds all the other values already in place. Collecting the changes and raising them at the end would close the gap fully, but it needs a second path beside the setters, and ordinary bindings re-read each property on its own event anyway. If nothing differs, a refresh raises nothing at all.

Property names, types and order stay as they are, and the labels keep JsonIgnore, so the JSON shape does not move. While a row is being deserialized it has no subscribers, so the conditional invoke does not even build the event arguments. What does change for existing code is that handlers now receive more names than HasNewReply. A handler that treats every event as an unread change would react too often, which still has to be checked, and a row with bindings should be updated on the UI thread. Code such as the TextBlock built once from row.Title stays static until it binds or listens.

Tests should pin the event names in order: Status then StatusLabel, Type then TypeLabel, UpdatedAt then UpdatedLabel, and a single name for each of the others. They should cover a repeated value raising nothing, an equal instant with another offset being stored silently, and a refresh from both a summary and a detail leaving HasNewReply true. One more should check that a copy with a foreign Id throws, raises no event and leaves every value as it was.

@@ -2,9 +2,11 @@
  * Holds the request and response shapes exchanged with the support API as JSON. Properties marked
  * JsonIgnore are computed on the client for display and are never serialized. Status and type
  * labels are delegated to SupportTicketStatus and SupportTicketType. A ticket detail passes its
- * fixed-in version to the status label, while summaries and events pass null.
+ * fixed-in version to the status label, while summaries and events pass null. A ticket summary is
+ * also a live list row, so it raises change events and can take over a newer copy of its ticket.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -15,41 +17,93 @@
 /// </summary>
 public sealed class SupportTicketSummary : INotifyPropertyChanged
 {
+    private Guid _id;
+    private string _number = string.Empty;
+    private string _type = string.Empty;
+    private string _title = string.Empty;
+    private string _status = string.Empty;
+    private string _product = string.Empty;
+    private DateTimeOffset _createdAt;
+    private DateTimeOffset _updatedAt;
     private bool _hasNewReply;
 
     /// <summary>
-    /// Only HasNewReply raises this; the other properties are plain auto-properties, so a bound
-    /// view is not told when they change.
+    /// Raised by every settable property when its value changes. Type, Status and UpdatedAt also
+    /// raise it for the label computed from them, right after their own name.
     /// </summary>
     public event PropertyChangedEventHandler? PropertyChanged;
 
-    public Guid Id { get; set; }
-    public string Number { get; set; } = string.Empty;
-    public string Type { get; set; } = string.Empty;
-    public string Title { get; set; } = string.Empty;
-    public string Status { get; set; } = string.Empty;
-    public string Product { get; set; } = string.Empty;
-    public DateTimeOffset CreatedAt { get; set; }
-    public DateTimeOffset UpdatedAt { get; set; }
-
-    /// <summary>
-    /// Client-local, per-row unread marker. Instance-level, so it lives and dies with its row.
-    /// </summary>
-    public bool HasNewReply
-    {
-        get => _hasNewReply;
+    public Guid Id
+    {
+        get => _id;
+        set => SetField(ref _id, value);
+    }
+
+    public string Number
+    {
+        get => _number;
+        set => SetField(ref _number, value);
+    }
+
+    public string Type
+    {
+        get => _type;
         set
         {
-            // Setting the value it already holds raises no event, so re-marking an unread row does
-            // not redraw it.
-            if (_hasNewReply == value) return;
-            _hasNewReply = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasNewReply)));
+            if (SetField(ref _type, value)) OnPropertyChanged(nameof(TypeLabel));
         }
     }
 
-    /// <summary>
-    /// Computed from Status on each read, so it follows any later change to Status.
+    public string Title
+    {
+        get => _title;
+        set => SetField(ref _title, value);
+    }
+
+    public string Status
+    {
+        get => _status;
+        set
+        {
+            if (SetField(ref _status, value)) OnPropertyChanged(nameof(StatusLabel));
+        }
+    }
+
+    public string Product
+    {
+        get => _product;
+        set => SetField(ref _product, value);
+    }
+
+    public DateTimeOffset CreatedAt
+    {
+        get => _createdAt;
+        set => SetField(ref _createdAt, value);
+    }
+
+    public DateTimeOffset UpdatedAt
+    {
+        get => _updatedAt;
+        set
+        {
+            if (SetField(ref _updatedAt, value)) OnPropertyChanged(nameof(UpdatedLabel));
+        }
+    }
+
+    /// <summary>
+    /// Client-local, per-row unread marker. Instance-level, so it lives and dies with its row.
+    /// </summary>
+    public bool HasNewReply
+    {
+        get => _hasNewReply;
+        // Setting the value it already holds raises no event, so re-marking an unread row does
+        // not redraw it.
+        set => SetField(ref _hasNewReply, value);
+    }
+
+    /// <summary>
+    /// Computed from Status on each read, so it follows any later change to Status, which also
+    /// announces this label.
     /// </summary>
     [JsonIgnore]
     public string StatusLabel => SupportTicketStatus.Label(Status, null);
@@ -63,6 +117,52 @@
     /// </summary>
     [JsonIgnore]
     public string UpdatedLabel => UpdatedAt.ToLocalTime().ToString("d MMM yyyy, HH:mm");
+
+    /// <summary>
+    /// Brings this row up to a newer listed copy of the same ticket. HasNewReply is client-local
+    /// and stays as it is. Throws <see cref="ArgumentException"/> for another ticket's copy.
+    /// </summary>
+    public void UpdateFrom(SupportTicketSummary fresh) =>
+        Apply(fresh.Id, fresh.Number, fresh.Type, fresh.Title, fresh.Status, fresh.Product,
+            fresh.CreatedAt, fresh.UpdatedAt);
+
+    /// <summary>
+    /// Same as above, from the ticket opened in full.
+    /// </summary>
+    public void UpdateFrom(SupportTicketDetail fresh) =>
+        Apply(fresh.Id, fresh.Number, fresh.Type, fresh.Title, fresh.Status, fresh.Product,
+            fresh.CreatedAt, fresh.UpdatedAt);
+
+    private void Apply(Guid id, string number, string type, string title, string status,
+        string product, DateTimeOffset createdAt, DateTimeOffset updatedAt)
+    {
+        // Another ticket's values would end up under this row's unread marker.
+        if (id != Id) throw new ArgumentException("The copy belongs to another ticket.");
+
+        Number = number;
+        Type = type;
+        Title = title;
+        Status = status;
+        Product = product;
+        CreatedAt = createdAt;
+        // Last, so a listener that reacts to the new time finds the other values in place.
+        UpdatedAt = updatedAt;
+    }
+
+    /// <summary>
+    /// Stores the value and raises the event if it differs; returns whether it did. An equal value
+    /// is stored too, since equal DateTimeOffset values can still have different offsets.
+    /// </summary>
+    private bool SetField<T>(ref T storage, T value, [CallerMemberName] string? name = null)
+    {
+        bool changed = !EqualityComparer<T>.Default.Equals(storage, value);
+        storage = value;
+        if (changed) OnPropertyChanged(name);
+        return changed;
+    }
+
+    private void OnPropertyChanged(string? name) =>
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 }
 
 public sealed class SupportTicketDetail
